Object lists decide the display text of every cell purely from the value's type. A date at midnight loses its time, every float, decimal or double gets the same group-separated format, and missing values cannot be labelled. A form that hosts the list should be able to choose, per column name, a format, a text for missing values and an alignment, and to drop those choices again. The choices should survive a reload but not a switch to another object type. An unusable format should be logged and fall back to today's display, and an empty column name should be rejected. Columns without a choice must look exactly as they do now.

The handler my_dGV_ObjectList_CellFormatting is where the grid asks what to show, and today it knows only one thing about a cell: the runtime type of its value. A DateTime goes through three precision rules, and float, decimal and double each go through the same "{0:N}" pattern in three separate branches. Nothing in the handler looks at which column is being drawn, and that is the root of the limitation.

The date rule shows the cost most clearly. The text depends on the individual value, so a column of timestamps mixes cells with and without a time. A row at exactly midnight shows a bare date, and a user cannot tell whether the event happened at midnight or whether no time was recorded. The heuristic is sensible as a default, but a form that knows its column holds moments in time has no way to say so.

Numbers have the same problem in another shape. "{0:N}" always adds group separators and uses the culture's default number of decimals. That suits amounts, but a measurement with four significant decimals gets rounded and an identifier stored as a decimal gains separators. A null value is skipped altogether by the guard at the top of the handler, so a list also cannot mark a missing value with something like a dash.

I therefore want settings keyed by column name, held in the control and consulted before the type rules. The public entry point is _SetColumnFormat, which takes the column name, a format string and, optionally, a text for missing values and an alignment. _ResetColumnFormats removes everything again. The leading underscore follows the control's existing public members, such as _AutoSelect and _Init.

The obvious alternative is to let callers set DefaultCellStyle.Format on the grid columns. That fails here for two reasons. The grid is a private field, so callers do not hold its columns, and the handler sets FormattingApplied for dates and for these number types, which tells the grid to skip its own conversion. A style format on such a column would simply be ignored. Keeping the settings by name also means they do not depend on column objects, which a reload probably recreates.

Inside the handler I want two clearly ordered steps. ApplyColumnFormat runs first and reports whether it has produced the final text. If it has not, the existing rules run, now gathered in GetDefaultText. That method still chooses the case by the type of e.Value and still formats the value read back from the cell, so the defaults keep both their text and their precedence. The three numeric branches collapse into one because they differ only in a cast.

Take a DateTime of 5 March 2024, 00:00:00, under en-US. Today second, hour and minute are all zero, so the cell shows 3/5/2024. With the format "g" set for that column, the same value shows 3/5/2024 12:00 AM, and every other row of the column carries its time as well. Without a setting for the column, GetDefaultText takes the same last branch and still returns 3/5/2024.

For a number, take the decimal 1234.5, which under en-US currently reads 1,234.50. With "0.000" set on the column it reads 1234.500. An int matches none of the default cases and is left to the grid, as now, yet a column format also reaches it, because the new step accepts any IFormattable. A string value is not IFormattable and passes through untouched whatever format is set.

Missing values need care because the current guard drops out when e.Value is null. The column step has to come before that check, and it treats null and DBNull alike. When no text for missing values is set it returns false, so a null cell still leaves the handler unchanged and DBNull still matches no default case. An empty string counts as a deliberate choice, which is why the test is against null and not against an empty text.

Not every cell displays text. Image and check box cells ask for another result type, and handing them a string with FormattingApplied set would give the grid something it cannot paint. The column step therefore acts only when e.DesiredType is string. Alignment goes on the cell style passed with the event, so it affects body cells only. Header cells have row index -1 and keep returning early, so a right-aligned column keeps its header where it is.

A wrong format string is the awkward case. Its validity depends on the value type: "D" is fine for an int and throws FormatException for a decimal, so checking it when it is set would be guesswork. Letting the exception escape would hit every paint of the grid. I catch it, clear only the format of that entry, log it through Global.Logger and invalidate the grid. The column then falls back to the default display as a whole, the log gets one record rather than one per painted cell, and the alignment and missing-value text stay in force.

The lifetime of the settings follows the two _Init methods. The parameterless one resets the locator text and the filters before reloading, but it should not touch column formats. The online object control calls SetParam and then _Init(), and a form that chooses its formats beforehand would otherwise lose them at once. The overload taking a type is different: another object type probably brings other columns, and a shared name could mean something else. It clears the settings when the type actually changes and keeps them when only the list source is replaced.

Existing callers should notice nothing. Until someone sets a format the dictionary is empty, the lookup fails and the default rules decide. The keys ignore case, matching how the grid looks up its own columns by name. Only the display text changes, never the cell value, so sorting that compares cell values is not disturbed; whether the list's own filter compares values or shown text still has to be checked. Changing a format repaints the grid but does not remeasure column widths.

Tests should pin the defaults first: 14:30:15, 14:30:00 and midnight for dates, and one value each of float, decimal and double. After that I would cover a midnight value with "g", null and DBNull with and without a text for missing values, and a column name given in different case. "D" on a decimal column should leave the default text and a single logged exception across repeated paints. Finally, formats should survive _Init(), disappear when the type changes, and an empty column name should raise ArgumentException.

@@ -5,12 +5,14 @@
  * creates the grid, routes its events to this control's handlers, and wires a BackgroundWorker
  * whose DoWork unpacks an object[] and calls _Refresh off the UI thread. The context menu is
  * created lazily. Picking a menu item is forwarded to _MouseDoubleClick subscribers as a synthetic
- * mouse event.
+ * mouse event. Cell text follows the value's type unless the caller has chosen a format for the
+ * column with _SetColumnFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using cyvadex.core.Data;
 using cyvadex.core.Enums;
@@ -40,6 +42,12 @@
         /// later changes the caller makes to that list show here; otherwise it stays an empty list.
         /// </summary>
         private List<object> addedParamsList = new List<object>();
+        /// <summary>
+        /// Display settings by column name. Case is ignored, as in the grid's own column lookup.
+        /// Columns without an entry get the default display.
+        /// </summary>
+        private readonly Dictionary<string, ColumnDisplayFormat> columnFormats =
+            new Dictionary<string, ColumnDisplayFormat>(StringComparer.OrdinalIgnoreCase);
         public bool _AutoSelect = true;
         private ListBaseOld lBase;
         private ListBase<EST_BASE> lBase0;
@@ -226,54 +234,32 @@
         }
 
         /// <summary>
-        /// Header cells carry index -1 and are skipped, as are null display values. A null cell
-        /// value is shown as an empty string.
+        /// Header cells carry index -1 and are skipped. The settings of the column come first; what
+        /// they leave open gets the default display, which skips null display values and shows a
+        /// null cell value as an empty string.
         /// </summary>
         private void my_dGV_ObjectList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             var dataGridView = (DataGridView)sender;
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.Value != null)
-            {
-                if (dataGridView[e.ColumnIndex, e.RowIndex].Value == null)
-                {
-                    e.Value = "";
-                }
-                else
-                {
-                    // The case is chosen by e.Value's exact runtime type, but the value formatted
-                    // is read back from the cell.
-                    if (e.Value.GetType() == typeof(DateTime))
-                    {
-                        var dateTime = (DateTime)dataGridView[e.ColumnIndex, e.RowIndex].Value;
-
-                        // Time precision follows the value in the current culture: 14:30:15 shows
-                        // date and long time, 14:30:00 shows date and short time, and midnight
-                        // shows the date alone.
-                        if ( dateTime.Second != 0 ) e.Value = dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString();
-                        else if (dateTime.Hour != 0 || dateTime.Minute != 0) e.Value = dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
-                        else e.Value = dateTime.ToShortDateString();
-                        // FormattingApplied tells the grid that e.Value is final display text, so
-                        // it skips its own conversion.
-                        e.FormattingApplied = true;
-                    }
-                    else if (e.Value.GetType() == typeof(float))
-                    {
-                        // "{0:N}" adds group separators and the culture's default decimals, so
-                        // 1234.5 becomes "1,234.50" under en-US.
-                        e.Value = String.Format("{0:N}", (float)dataGridView[e.ColumnIndex, e.RowIndex].Value);
-                        e.FormattingApplied = true;
-                    }
-                    else if (e.Value.GetType() == typeof(decimal))
-                    {
-                        e.Value = String.Format("{0:N}", (decimal)dataGridView[e.ColumnIndex, e.RowIndex].Value);
-                        e.FormattingApplied = true;
-                    }
-                    else if (e.Value.GetType() == typeof(double))
-                    {
-                        e.Value = String.Format("{0:N}", (double)dataGridView[e.ColumnIndex, e.RowIndex].Value);
-                        e.FormattingApplied = true;
-                    }
-                }
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            if (ApplyColumnFormat(dataGridView.Columns[e.ColumnIndex].Name, e)) return;
+            if (e.Value == null) return;
+
+            object cellValue = dataGridView[e.ColumnIndex, e.RowIndex].Value;
+            if (cellValue == null)
+            {
+                e.Value = "";
+                return;
+            }
+            // The case is chosen by e.Value's exact runtime type, but the value formatted is read
+            // back from the cell.
+            string sText = GetDefaultText(e.Value.GetType(), cellValue);
+            if (sText != null)
+            {
+                // FormattingApplied tells the grid that e.Value is final display text, so it skips
+                // its own conversion.
+                e.Value = sText;
+                e.FormattingApplied = true;
             }
         }
 
@@ -288,15 +274,19 @@
         #endregion
         #region Инициализация списка
         /// <summary>
-        /// Only records the type and list source. Loading happens in the parameterless _Init.
+        /// Records the type and list source, and drops the column formats when the type changes.
+        /// Loading happens in the parameterless _Init.
         /// </summary>
         public void _Init(EnumDBObjectType _etObjectType, ListBaseOld _lBase)
         {
+            // The same column name may mean something else in a list of another type.
+            if (_Type != _etObjectType) _ResetColumnFormats();
             _Type = _etObjectType;
             lBase = _lBase;
         }
         /// <summary>
-        /// The locator text and filters are reset before reloading. Init_CMenu runs after
+        /// The locator text and filters are reset before reloading; column formats are kept, so a
+        /// caller may set them before or after the load. Init_CMenu runs after
         /// _Init_List, so its check of _prpCurrentObject sees the state the load left behind.
         /// </summary>
         public void _Init()
@@ -327,6 +317,101 @@
             oParam2 = _oParam2;
             oParam3 = _oParam3;
             oParam4 = _oParam4;
+        }
+        #endregion
+        #region Формат отображения колонок
+        /// <summary>
+        /// Display settings of one column. An empty Format, a null EmptyText and a NotSet Alignment
+        /// each leave that part to the default display.
+        /// </summary>
+        private class ColumnDisplayFormat
+        {
+            public string Format;
+            public string EmptyText;
+            public DataGridViewContentAlignment Alignment;
+        }
+        /// <summary>
+        /// Chooses how a column is displayed and replaces any earlier choice for it. The column need
+        /// not exist yet. _sFormat is a standard or custom .NET format string, _sEmptyText is shown
+        /// for null and DBNull. Cell values themselves do not change.
+        /// </summary>
+        public void _SetColumnFormat(string _sColumnName, string _sFormat, string _sEmptyText = null,
+            DataGridViewContentAlignment _eAlignment = DataGridViewContentAlignment.NotSet)
+        {
+            if (String.IsNullOrEmpty(_sColumnName)) throw new ArgumentException("Column name is required.", "_sColumnName");
+            columnFormats[_sColumnName] = new ColumnDisplayFormat
+            {
+                Format = _sFormat,
+                EmptyText = _sEmptyText,
+                Alignment = _eAlignment
+            };
+            my_dGV_ObjectList.Invalidate();
+        }
+        /// <summary>
+        /// Returns every column to the default display.
+        /// </summary>
+        public void _ResetColumnFormats()
+        {
+            columnFormats.Clear();
+            my_dGV_ObjectList.Invalidate();
+        }
+        /// <summary>
+        /// Returns true when the column settings gave the final text, and false when the default
+        /// display still has to decide it.
+        /// </summary>
+        private bool ApplyColumnFormat(string _sColumnName, DataGridViewCellFormattingEventArgs e)
+        {
+            ColumnDisplayFormat columnFormat;
+            if (!columnFormats.TryGetValue(_sColumnName, out columnFormat)) return false;
+            // Image and check box cells expect another type and cannot show text.
+            if (e.DesiredType != typeof(string)) return false;
+
+            if (columnFormat.Alignment != DataGridViewContentAlignment.NotSet) e.CellStyle.Alignment = columnFormat.Alignment;
+
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                if (columnFormat.EmptyText == null) return false;
+                e.Value = columnFormat.EmptyText;
+                e.FormattingApplied = true;
+                return true;
+            }
+
+            var formattable = e.Value as IFormattable;
+            if (formattable == null || String.IsNullOrEmpty(columnFormat.Format)) return false;
+            try
+            {
+                e.Value = formattable.ToString(columnFormat.Format, CultureInfo.CurrentCulture);
+                e.FormattingApplied = true;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                // The format is dropped, so the error is logged once and not on every repaint.
+                columnFormat.Format = null;
+                Global.Logger.MessageException(EnumLogType.Error, ex);
+                my_dGV_ObjectList.Invalidate();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Default text for dates and fractional numbers; null leaves the value to the grid.
+        /// </summary>
+        private static string GetDefaultText(Type _valueType, object _cellValue)
+        {
+            if (_valueType == typeof(DateTime))
+            {
+                var dateTime = (DateTime)_cellValue;
+                // Time precision follows the value in the current culture: 14:30:15 shows date and
+                // long time, 14:30:00 shows date and short time, and midnight shows the date alone.
+                if (dateTime.Second != 0) return dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString();
+                if (dateTime.Hour != 0 || dateTime.Minute != 0) return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
+                return dateTime.ToShortDateString();
+            }
+            // "{0:N}" adds group separators and the culture's default decimals, so 1234.5 becomes
+            // "1,234.50" under en-US.
+            if (_valueType == typeof(float) || _valueType == typeof(decimal) || _valueType == typeof(double))
+                return String.Format("{0:N}", _cellValue);
+            return null;
         }
         #endregion
         #region Инициализация контекстного меню
